FightController repeats itself in two ways. The lookup of the running fight, `fights[_currentFightID].Fight`, is spelled out five times across starting a fight and cleaning up after it. The completion and loss handlers are also copies of each other, differing only in which listener they call.

Every future change to how a fight ends has to be made twice and kept in step by hand. I would like one place that resolves the running fight and one shared path for both outcomes.

Observable behaviour must stay exactly as it is today:
- which handlers are attached and removed
- the order of cleanup and notification
- the index listeners receive
- the public members

Today `StartFight` stores `Current` and `_currentFightID`, then hands off to a private `BeginFight`. That method indexes `fights[_currentFightID].Fight` three times: once to subscribe `OnComplete`, once for `OnLose`, and once to call `Begin`. `Cleanup` does the same lookup twice more to unsubscribe. `OnComplete` and `OnLose` are line-for-line identical apart from the final invoke. Each captures `_currentFightID` into a local, calls `Cleanup`, and then invokes either `OnFightComplete` or `OnFightLose` with the captured id. The comment explaining why the id is captured sits only on `OnComplete`, so the reason is already documented unevenly between the two copies.

The weakness is duplication in the file's core job rather than any wrong result. If someone later adds something to the end-of-fight sequence in one handler, the other silently diverges. Examples would be clearing extra state or checking that a fight is actually running. Likewise, the list-plus-index expression has to be kept identical in five places so that subscribe and unsubscribe always hit the same object.

I want one expression-bodied private property that resolves the running `Fight` from `fights` and `_currentFightID`. It sits next to the index field it depends on, with a short doc comment saying it is only meaningful while a fight runs.

I considered a different approach that the code suggests: store the `Fight` reference in a field at start and clear it in `Cleanup`. That would actually change behaviour if the public `Fights` list were mutated mid-fight, because unsubscription would target the originally started fight rather than whatever now sits at that index. That might even be desirable, but it is not a refactor, so I keep the index-based lookup and only centralise it.

`BeginFight` is private and exists only to be called from `StartFight`. I fold its body into `StartFight`, reading the property once into a local and using that local for both subscriptions and the `Begin` call. The order stays the same:
1. `Current`
2. the id
3. subscribe complete
4. subscribe lose
5. `Begin`

`Cleanup` likewise reads the property once into a local and unsubscribes `onLose` then `onComplete`, in the order it uses now, before resetting the index and `Current`.

`Fight` is probably a reference type. The current code does `fights[i].Fight.onComplete +=` through a property getter, which would not compile on a struct return value. So subscribing through a local refers to the same object and changes nothing.

For the two outcome handlers, I introduce a private method that takes the listener delegate. It captures the id, calls `Cleanup`, and invokes the delegate with the id. `OnComplete` and `OnLose` become one-line forwarders passing `OnFightComplete` or `OnFightLose`. The explanatory comment about capturing the id before `Cleanup` resets it to -1 moves onto the shared method, where it now covers both outcomes.

There is one subtle point. Today the listener field is read after `Cleanup` runs; in the new shape it is read when the forwarder is called, just before `Cleanup`. That is only observable if `Cleanup` touched `OnFightComplete` or `OnFightLose`. It does not: it only unsubscribes from the fight and resets `_currentFightID` and `Current`. Delegates are immutable, so passing the current value is equivalent to reading it a moment later.

The `Cleanup` doc comment, about running before listeners so that a listener calling `StartFight` again keeps its new subscriptions, stays true. The shared method still calls `Cleanup` first and notifies second. The header comment's description of the flow also remains accurate.

Here is a concrete example with `StartFight(2)`:
1. `Current` becomes this controller and `_currentFightID` is 2.
2. `fights[2].Fight` gets both handlers and is begun.
3. When that fight raises `onComplete`, both handlers are removed from `fights[2].Fight`.
4. `_currentFightID` returns to -1 and `Current` to null.
5. `OnFightComplete` receives 2.

With a loss, the same cleanup happens and `OnFightLose` receives 2. Those values are identical before and after the restructuring.

Now an out-of-range id such as `StartFight(fights.Count)`. Today `Current` and the id are assigned, then the indexer in `BeginFight` throws. In the new shape, the same two assignments happen and then the first property read throws the same out-of-range exception. The partial state left behind is identical.

Nothing public changes. `StartFight`, `OnFightComplete`, `OnFightLose`, `Current`, `Fights`, `FightCount` and the projectile members keep their names and meaning. `BeginFight` was private, so removing it cannot affect callers.

A test, in play mode or with a stub `Fight`, should pin down several things:
- completion and loss each invoke only their own listener, with the started index
- `Current` is null and both handlers are detached by the time the listener runs
- a listener that immediately calls `StartFight` with another index leaves that new fight subscribed and `Current` set

@@ -52,6 +52,11 @@
     /// </summary>
     private int _currentFightID = -1;
 
+    /// <summary>
+    /// The Fight at _currentFightID; only meaningful while a fight runs.
+    /// </summary>
+    private Fight CurrentFight => fights[_currentFightID].Fight;
+
     public Action<int> OnFightComplete;
     public Action<int> OnFightLose;
     /// <summary>
@@ -68,29 +73,26 @@
     {
         Current = this;
         _currentFightID = id;
-        BeginFight();
+
+        Fight fight = CurrentFight;
+        fight.onComplete += OnComplete;
+        fight.onLose += OnLose;
+        fight.Begin();
     }
 
-    private void BeginFight()
-    {
-        fights[_currentFightID].Fight.onComplete += OnComplete;
-        fights[_currentFightID].Fight.onLose += OnLose;
-        fights[_currentFightID].Fight.Begin();
-    }
+    private void OnComplete() => Finish(OnFightComplete);
 
-    private void OnComplete()
-    {
-        // Listeners receive the fight index captured before Cleanup resets it to -1.
-        int id = _currentFightID;
-        Cleanup();
-        OnFightComplete?.Invoke(id);
-    }
+    private void OnLose() => Finish(OnFightLose);
 
-    private void OnLose()
+    /// <summary>
+    /// Shared end of a fight for both outcomes. Listeners receive the fight index captured
+    /// before Cleanup resets it to -1.
+    /// </summary>
+    private void Finish(Action<int> listeners)
     {
         int id = _currentFightID;
         Cleanup();
-        OnFightLose?.Invoke(id);
+        listeners?.Invoke(id);
     }
 
     /// <summary>
@@ -99,8 +101,9 @@
     /// </summary>
     private void Cleanup()
     {
-        fights[_currentFightID].Fight.onLose -= OnLose;
-        fights[_currentFightID].Fight.onComplete -= OnComplete;
+        Fight fight = CurrentFight;
+        fight.onLose -= OnLose;
+        fight.onComplete -= OnComplete;
 
         _currentFightID = -1;
         Current = null;
